When two unlocks are reported back to back, for example several items granted at once, the unlock popup only ever shows the last one. Each call replaces whatever is on screen. It also registers the popup with the active-popup list again. A single close then leaves a stale entry behind. If a weapon and then a costume arrive, both items stay set, so sharing posts the weapon text over a costume. Every unlock should be shown in arrival order, one per close. The popup should count as open only once, and sharing should always match the item on screen.

Right now the popup is built for exactly one show followed by exactly one close. Both overloads of ShowBuyWeaponInfo begin by adding this.gameObject to PopupManager.Instance._currentActivePopUp. They then overwrite the name, sprite and visibility flags. OnCloseBuyInfo removes the game object once, clears both item fields and deactivates the object. The comment on the weapon overload states the contract openly: each show needs a matching close. Nothing enforces that contract. If the shop reports a second unlock while the popup is still open, the second call runs straight over the first.

Take two weapons, A and B, shown without a close in between. Today the text and sprite end up as B's, so A is never seen. The game object is added to the active-popup list twice. One close calls Remove once. The list is probably a List of GameObject, so Remove drops only the first occurrence and one entry stays behind after the popup is hidden. Whatever PopupManager does with that list, such as back-button handling, probably acts on a popup that is no longer visible.

There is a second effect with mixed items. A weapon followed by a costume, with no close between them, leaves _weaponItem and _costumeItem both set. The costume overload never touches _weaponItem. The costume is what the player sees, but OnShare checks _weaponItem first and shares the weapon text.

What I want is a queue. The first unlock opens the popup as it does now. Any unlock that arrives while the popup is open waits its turn. Each close that finds something waiting displays the next item instead of hiding the popup. Only the close that finds the queue empty removes the entry from the active-popup list and deactivates the object. Under this scheme the popup is registered exactly once per visible run. The show/close pairing the comment asks for then holds by construction, not by caller discipline.

To make that work I split each public overload in two. The public method either queues the item or registers the popup and displays it. A private DisplayWeapon and DisplayCostume hold the existing display code unchanged. A close can then display a queued item without touching the popup list again. The queue holds a small private PendingItem with one weapon slot and one costume slot, and it keeps arrival order across both kinds. I considered two separate queues, one per kind, but that loses the interleaving order. A Queue of object would need casts, and the nested class reads better. System.Collections.Generic is already imported, so nothing new is needed there. A private _isShowing flag records whether the popup is in its open run. I use the flag rather than gameObject.activeSelf because callers probably activate the object before calling show, so activeSelf cannot tell a first show from a second.

Each display method now clears the other item field. That way only the item on screen is ever set, and OnShare always shares the text for what is displayed. This changes one observable case: when both fields were set, the weapon text used to win. That situation can no longer arise, so the comment in OnShare about the weapon text winning has to be rewritten. The comment about adding to the list in show and removing in close moves to the helper that now does the registering. The note that the costume path leaves _image's color alone stays true. I leave that behaviour as it is, since changing the tint is not part of this task.

OnCloseBuyInfo keeps its sound in both paths, so each close still plays the cancel effect. When the queue has items, it dequeues one, displays it and returns before the Remove. When the queue is empty, it removes the game object from the list and resets _isShowing. It then falls through to the existing clearing of both fields and SetActive(false). Closing a popup that was shown once behaves exactly as before: one Add, one Remove, both fields cleared, object hidden.

One edge case worries me: the object being deactivated by some other path, for example PopupManager hiding it without calling OnCloseBuyInfo. In that case _isShowing would stay true and every later unlock would queue forever behind a hidden popup. An OnDisable that resets the flag and drops the queue covers this. On the normal close path it runs after the flag is already false and the queue is already empty, so it is harmless there. It also never runs on a first show, because the object is probably created inactive and only gets activated. Null data behaves as before: a null weapon or costume throws when displayed, just as it does today.

With the new code, weapons A then B give this: A is displayed and the list gains one entry. B is queued. The first close plays the sound and displays B. The second close removes the single entry and hides the popup. Weapon A then costume C gives: A is shown, C is queued, and the close displays C with _weaponItem cleared. OnShare then sends the costume text, where today the same sequence would send the weapon text.

A test should pin down the order in which queued items are shown across a mix of weapons and costumes. It should also check that the active-popup list holds the game object exactly once through the whole run and not at all afterwards. OnShare should pick the text matching the item currently displayed. Finally, a show that follows an external deactivation should display immediately instead of queueing.

@@ -12,6 +12,16 @@
     private WeaponItem _weaponItem;
     private CostumeItem _costumeItem;
 
+    // Unlocks that arrive while the popup is open wait here and are shown in order, one per close.
+    private readonly Queue<PendingItem> _pendingItems = new Queue<PendingItem>();
+    private bool _isShowing;
+
+    private class PendingItem
+    {
+        public WeaponItem _weapon;
+        public CostumeItem _costume;
+    }
+
     public ParticleSystem _particle;
     public ParticleSystem _particle1;
 
@@ -25,9 +35,14 @@
 
     public void ShowBuyWeaponInfo(WeaponItem data)
     {
-        // Added to the active-popup list here and removed in OnCloseBuyInfo, so each show needs a
-        // matching close.
-        PopupManager.Instance._currentActivePopUp.Add(this.gameObject);
+        if (EnqueueIfShowing(new PendingItem { _weapon = data }))
+            return;
+
+        DisplayWeapon(data);
+    }
+
+    private void DisplayWeapon(WeaponItem data)
+    {
         
         _weaponItem = data;
         _weaponName.text = _weaponItem._weaponName.text;
@@ -44,12 +59,20 @@
         
         _weaponImage.gameObject.SetActive(true);        
         _weaponImage.sprite = _weaponItem._weaponSprite.sprite;
+        _costumeItem = null;
 
     }
 
     public void ShowBuyWeaponInfo(CostumeItem data)
     {
-        PopupManager.Instance._currentActivePopUp.Add(this.gameObject);
+        if (EnqueueIfShowing(new PendingItem { _costume = data }))
+            return;
+
+        DisplayCostume(data);
+    }
+
+    private void DisplayCostume(CostumeItem data)
+    {
 
         _costumeItem = data;
         _weaponName.text = _costumeItem._costumeName.text;
@@ -63,11 +86,46 @@
 
         _weaponImage.gameObject.SetActive(false);        
         _costumeImage.sprite = _costumeItem._costumeSprite.sprite;
+        _weaponItem = null;
+    }
+
+    private bool EnqueueIfShowing(PendingItem item)
+    {
+        // The popup is added to the active-popup list once per visible run and removed in
+        // OnCloseBuyInfo when nothing is left waiting.
+        if (_isShowing)
+        {
+            _pendingItems.Enqueue(item);
+            return true;
+        }
+
+        PopupManager.Instance._currentActivePopUp.Add(this.gameObject);
+        _isShowing = true;
+        return false;
+    }
+
+    private void OnDisable()
+    {
+        // Hidden without OnCloseBuyInfo: drop waiting items so the next show is displayed at once.
+        _isShowing = false;
+        _pendingItems.Clear();
     }
 
     public void OnCloseBuyInfo()
     {
+        if (_pendingItems.Count > 0)
+        {
+            SoundManager.Instance.PlaySFXSound("SFX_bt_cancel");
+            PendingItem next = _pendingItems.Dequeue();
+            if (next._weapon != null)
+                DisplayWeapon(next._weapon);
+            else
+                DisplayCostume(next._costume);
+            return;
+        }
+
         PopupManager.Instance._currentActivePopUp.Remove(this.gameObject);
+        _isShowing = false;
 
         SoundManager.Instance.PlaySFXSound("SFX_bt_cancel");
         // Both fields are cleared so a later OnShare cannot use a stale item.
@@ -80,7 +138,7 @@
     {
         SoundManager.Instance.PlaySFXSound("SFX_bt_ok");
 
-        // The weapon text wins when both fields are set. With neither set, nothing is shared.
+        // Only the item on screen is set, so its text is shared. With neither set, nothing is shared.
         if (_weaponItem != null)
             NativeShareManager.Instance.ShareMedia("DevilEater", LocalTextData.GetLocalText("TEXT_SHARE_FACEBOOK_WEAPON_AOS", DataManager.Instance._languageKey));
         else if(_costumeItem != null)
